Callers can only fetch contacts a whole client at a time. Given a contact id alone, such as one chosen from a list or stored earlier, they must already know the owning client or call the lookup for every client themselves. Contact ids never repeat across clients, so the data access class should be able to return a single contact directly by its own id, and report clearly when no contact has that id.

Today `getByCodigo` is the only way in. It switches on the client id and builds a fresh list: three contacts with ids 1 to 3 for client 1, four with ids 4 to 7 for client 2, and an empty list for anything else. Anything that holds only a `contatoId` has to know the client first, or try each client in turn and scan the results. The header comment already promises that contact ids never repeat across clients. That guarantee is what makes a lookup by contact id meaningful, yet nothing in the class uses it.

I will add a public `getByContatoId(int contatoId)` next to `getByCodigo`. It runs through the client ids that have data, 1 and 2, calls `getByCodigo` for each, and returns the first contact whose `contatoId` matches. I considered a second switch on the contact id that builds each contact directly. That would copy every name and id a second time, and the two copies could drift apart. Reusing `getByCodigo` keeps the fixed data in one place and guarantees that the single lookup returns exactly what the per-client lookup would. The cost is that the list of known client ids has to track the switch cases. I will write it as a small local array and note that it must follow the switch when a client is added.

For a missing id the method returns null. `getByCodigo` deliberately returns an empty list rather than null, but that convention only makes sense for collections. A single-item lookup needs a distinct "not found" value. Throwing would force callers to wrap a normal miss in a try/catch. `Contato` is probably a class, since it is created with `new` and its fields are assigned afterwards, so null is a valid result. Because the ids are unique, stopping at the first match loses nothing. The header comment needs a sentence about the new lookup and its null result so it keeps describing the class accurately.

Examples. Today, finding contact 5 means calling `getByCodigo(1)`, scanning three contacts with no match, then calling `getByCodigo(2)` and finding the second entry. With the new method, `getByContatoId(5)` returns that contact directly: "Ciclano de Tal da Empresa 2" with `clienteId` 2. `getByContatoId(1)` returns "Fulano de Tal da Empresa 1" from client 1. `getByContatoId(8)` and `getByContatoId(0)` find nothing in either list and return null. `getByCodigo` itself does not change, so existing callers see the same lists in the same order.

A test should check several things. Every id from 1 to 7 returns a contact whose `contatoId` equals the requested id and whose `clienteId` is 1 for ids 1 to 3 and 2 for ids 4 to 7. Ids outside that range, including 0 and negative values, return null. Each call returns a new object, just as `getByCodigo` builds new instances on every call.

@@ -3,6 +3,9 @@
  * new list is built on every call. Client 1 gets three contacts with ids 1 to 3, and client 2 gets
  * four with ids 4 to 7, so contact ids never repeat across clients. Any other client id yields an
  * empty list.
+ *
+ * getByContatoId finds a single contact by its own id across all clients, which works because
+ * contact ids are unique. It returns null when no client has a contact with that id.
  */
 using System.Collections.Generic;
 
@@ -64,5 +67,20 @@
             // never null.
             return lsContato;
         }
+
+        public Contato getByContatoId(int contatoId) {
+            // Client ids that have data in getByCodigo; keep in step with its switch cases.
+            int[] clientes = { 1, 2 };
+            foreach (int clienteId in clientes) {
+                foreach (Contato contato in getByCodigo(clienteId)) {
+                    // Contact ids never repeat across clients, so the first match is the only one.
+                    if (contato.contatoId == contatoId) {
+                        return contato;
+                    }
+                }
+            }
+            // No client has a contact with this id.
+            return null;
+        }
     }
 }
